Combo lookup should not depend on how the SkillComboDesc table is sorted. When the pressed keys end in more than one combo, the first matching row wins today, so a short combo listed above a longer one hides it and the longer skill never comes out. Combos of more than five keys can never match at all, because older keys are already dropped. The longest matching combo should win whatever the row order, and every row with two or more keys should be reachable. The real lookup and the preview must agree. Tables already sorted longest first, with rows of up to five keys, must give the same results as now.

The lookup in GetComboSkillImpl walks the SkillComboDesc rows in table order and returns from inside the loop as soon as one row's keys equal the tail of the buffer. The Chinese comment above the loop says matching goes by longest length first, but nothing in the loop makes that true. It holds only if whoever maintains the table keeps the long rows on top.

That matters because the match is on a suffix. Any combo whose ending is itself a combo is matched by both rows at once. Say the table lists "BC" first and "ABC" second, and the buffer holds A, B, C. The present loop reaches "BC", compares C with C and B with B, and returns that row's skill. The "ABC" row is never looked at, so its skill cannot come out of any key sequence.

The second gap is the buffer length. PushKey drops the oldest key whenever more than four are stored, so the buffer never exceeds five keys. The lookup requires the key count to be at least cfg.keyNum, so a row with six keys fails that check every time. With a row "ABCDEF" and those six keys pressed in order, the buffer ends as B, C, D, E, F, five is less than six, and the row is skipped. PushTempKey has the same cap, so the preview misses it too.

I treat these as one problem: a valid row in the table can be unreachable because of something that is not in the row itself. In one case it is the row's position, in the other it is a number fixed in the code. Fixing only the order would leave the long rows dead, and they are exactly the rows that a longest-wins rule is meant to favour.

For the order, I keep scanning all rows and remember the best one in cfgBest. A row is skipped if it is no longer than the current best, otherwise its keys are compared, and a match replaces the best. With "BC" and "ABC" against A, B, C, the first row becomes the best, the second has three keys against two, matches, and takes over. With the rows the other way round, "ABC" is found first and "BC" is skipped on length. Both orders give the "ABC" skill.

The alternative would be to sort the table by keyNum once after loading. I don't want that, because mList belongs to the table object and other code probably reads the same table; reordering it from here would be a side effect far from its cause. Sorting a private copy would work, but then I need to decide when the copy is stale. A single pass with a best candidate needs no extra state.

Ties need a rule. If two rows of equal length both match the same tail, their keys are identical, so the table simply holds a duplicate combo. The length check uses less-than-or-equal for skipping, so the earlier row stays the winner, which is what the first-match loop gives today. For a table already sorted longest first, the first match is also the longest, so the result is unchanged there.

For the buffer length, GetMaxKeyNum reads the largest keyNum in the table and PushKey trims against that. I keep five as the floor through MIN_KEY_COUNT, so a missing table or one with only short rows leaves the buffer at its present size. With the "ABCDEF" row the limit becomes six, the buffer holds all six keys, and the row matches. Simply raising the constant would only move the cliff to a larger number. A longer buffer does not disturb short rows, since each row is compared only with as many keys from the end as it has.

PushKey trims with a loop rather than a single check. In normal use one removal per push is enough, but the limit now comes from data, and if it is ever smaller than on the previous push the loop brings the buffer back down in one go. The comparison is greater-or-equal against the limit before the add, which for a limit of five is the same condition as the present greater-than-four.

The preview works on m_TempKeys, which is a copy of the real keys, so the previewed key can simply be appended. It may then hold one key more than the real buffer would, but that extra key is the oldest one, further back than any row reaches, because the real buffer is already as long as the longest row. Comparison runs from the end, so the extra key is never read. That makes PushTempKey unnecessary, and it spares the preview a second scan of the table just to find the limit.

The two branches on bCurrent are the same suffix comparison written twice, once for m_keys and once for m_TempKeys. If I put the best-candidate logic into both, the preview and the real lookup could drift apart later, and the two are supposed to agree. So I choose the list once at the top and run one loop over it. The flag still decides the log text, and each lookup still logs once on success, now for the winning row, with the same wording as before. The guard that skips rows with a single key stays.

On cost, the lookup no longer stops at the first hit, so a successful match reads the whole table instead of part of it. A failed match already reads all of it today. PushKey now also scans the table once per key, which happens at the pace of key presses. It does mean that PushKey asks CsvMgr for the table where it did not before; the lookup makes the same loadFile call, so this should be safe, but it is worth checking that no caller pushes keys before the configuration system is up.

For callers nothing changes in shape. ChallengeTeamManager and TeamMgr each hold a SkillComboMgr field, and the public methods I touch keep their names, parameters and return types, including 0 when no combo matches. What they can notice is a different skill ID where a shorter row used to win by position, and a skill instead of 0 for combos of more than five keys. I also bring the header, the doc comment and the comments beside the changed logic in line, since the old ones describe a five-key limit and a dependence on sorting.

A test should pin the order first: rows "BC" and "ABC" in both orders, keys A, B, C, expecting the "ABC" skill each time, and keys X, B, C expecting "BC". Then a six-key row must match through GetComboSkill after all six keys, and through GetCanComboSkill for the sixth key when five are stored. It should also check that the preview leaves the real buffer alone by pressing that sixth key for real afterwards and getting the same skill. Last, two identical rows with different skill IDs should return the earlier one.

@@ -1,6 +1,7 @@
 /*
  * Picks combo skills by keeping the player's last few pressed keys in a rolling buffer and
- * matching its tail against rows of the SkillComboDesc table, returning the matched skill ID or 0.
+ * matching its tail against rows of the SkillComboDesc table, returning the skill ID of the
+ * longest matching row or 0.
  * Input arrives through PushKey or GetComboSkill, while GetCanComboSkill previews a key on a copy
  * so the real buffer is untouched. Skill-cast events from the event manager drive the shared
  * state: a successful main-player cast blocks matching and appends that skill's final key, and the
@@ -33,6 +34,9 @@
         //连招按键列表
         private List<char> m_keys = new List<char>();
 
+        //连招按键列表的最小容量，表里有更长的连招时以最长的连招为准
+        private const int MIN_KEY_COUNT = 5;
+
         //连招按键列表，临时变量，用于判断是否可以连招
         private List<char> m_TempKeys = new List<char>();
 
@@ -57,9 +61,11 @@
 
         public void PushKey(char iKey)
         {
-            // The check runs before the add, so the buffer tops out at five keys: with five
-            // stored, pushing a sixth drops the oldest and leaves five.
-            if (m_keys.Count > 4)
+            // The check runs before the add, so the buffer tops out at the length of the longest
+            // combo in the table, and never below MIN_KEY_COUNT: a full buffer drops its oldest
+            // key to make room for the new one.
+            int iMaxKeyNum = GetMaxKeyNum();
+            while (m_keys.Count >= iMaxKeyNum)
             {
                 m_keys.RemoveAt(0);
             }
@@ -85,7 +91,7 @@
         /// <summary>
         /// 获取组合技能
         /// </summary>
-        /// <returns></returns>
+        /// <returns>同时匹配多个连招时返回最长的那个，没有匹配时返回0</returns>
         public int GetComboSkill()
         {
             return GetComboSkillImpl(true);
@@ -106,7 +112,9 @@
                 m_TempKeys.Add(c);
             }
 
-            PushTempKey(iKey);
+            // The copy needs no trimming: matching runs from the end, and the real buffer is
+            // already as long as the longest combo, so one extra old key is never compared.
+            m_TempKeys.Add(iKey);
             return GetComboSkillImpl(false);
 
         }
@@ -159,64 +167,56 @@
             {
                 return 0;
             }
-            // Rows are tried in table order and the first match wins, so "longest first" depends
-            // on how the table is sorted.
+            // The real lookup and the preview differ only in the key list they match against.
+            List<char> keys = bCurrent ? m_keys : m_TempKeys;
+
+            // Every row is considered and the longest match wins, whatever the table order.
+            Configs.SkillComboDesc cfgBest = null;
             CsvTable skillComboTable = CsvMgr.Instance.loadFile("SkillComboDesc");
             if (skillComboTable != null)
             {
-                //按先匹配长度长的方式进行匹配
                 for (int i = 0; i < skillComboTable.Count; ++i)
                 {
                     Configs.SkillComboDesc cfg = skillComboTable.mList[i] as Configs.SkillComboDesc;
-                    if(bCurrent)
-                    {
-                        // Single-key rows are skipped, and since the buffer holds at most five
-                        // keys, a row longer than five can never match.
-                        if (cfg.keyNum > 1 && m_keys.Count >= cfg.keyNum)
+
+                    // Single-key rows are skipped, and so are rows that need more keys than stored.
+                    if (cfg.keyNum <= 1 || keys.Count < cfg.keyNum)
+                    {
+                        continue;
+                    }
+
+                    // Matching rows of equal length hold the same keys, so the earlier one is kept.
+                    if (cfgBest != null && cfg.keyNum <= cfgBest.keyNum)
+                    {
+                        continue;
+                    }
+
+                    Boolean bAllKeyMatch = true;
+                    for (int j = 0; j < cfg.keyNum; ++j)
+                    {
+                        // Keys are compared from the end backwards: with buffer A,B,C and
+                        // row key "BC" (keyNum 2), j=0 compares C with C and j=1 compares
+                        // B with B, so the row matches.
+                        if (cfg.key[cfg.keyNum - 1 - j] != keys[keys.Count - 1 - j])
                         {
-                            Boolean bAllKeyMatch = true;
-                            for (int j = 0; j < cfg.keyNum; ++j)
-                            {
-                                // Keys are compared from the end backwards: with buffer A,B,C and
-                                // row key "BC" (keyNum 2), j=0 compares C with C and j=1 compares
-                                // B with B, so the row matches.
-                                if (cfg.key[cfg.keyNum - 1 - j] != m_keys[m_keys.Count - 1 - j])
-                                {
-                                    bAllKeyMatch = false;
-                                    break;
-                                }
-                            }
-                            if (bAllKeyMatch)
-                            {
-                                CoreEntry.gLogMgr.Log(LogLevel.INFO, "SkillComboMgr", "连招技能" + cfg.skillID);
-                                return cfg.skillID;//匹配上了
-                            }
+                            bAllKeyMatch = false;
+                            break;
                         }
                     }
-                    else
-                    {
-                        // Same suffix match as above, but against the preview copy.
-                        if (cfg.keyNum > 1 && m_TempKeys.Count >= cfg.keyNum)
-                        {
-                            Boolean bAllKeyMatch = true;
-                            for (int j = 0; j < cfg.keyNum; ++j)
-                            {
-                                if (cfg.key[cfg.keyNum - 1 - j] != m_TempKeys[m_TempKeys.Count - 1 - j])
-                                {
-                                    bAllKeyMatch = false;
-                                    break;
-                                }
-                            }
-                            if (bAllKeyMatch)
-                            {
-                                CoreEntry.gLogMgr.Log(LogLevel.INFO, "SkillComboMgr", "可连招技能" + cfg.skillID);
-                                return cfg.skillID;//匹配上了
-                            }
-                        }
+                    if (bAllKeyMatch)
+                    {
+                        cfgBest = cfg;
                     }
                 }
             }
-            return 0;//未找到匹配的
+
+            if (cfgBest == null)
+            {
+                return 0;//未找到匹配的
+            }
+
+            CoreEntry.gLogMgr.Log(LogLevel.INFO, "SkillComboMgr", (bCurrent ? "连招技能" : "可连招技能") + cfgBest.skillID);
+            return cfgBest.skillID;//匹配上了
         }
 
         char GetSkillLastKey(int iSkillID)
@@ -239,15 +239,25 @@
             return '\0';
         }
 
-        void PushTempKey(char iKey)
-        {
-            // Same five-key cap as PushKey, so the preview sees the same window the real buffer
-            // would hold.
-            if (m_TempKeys.Count > 4)
-            {
-                m_TempKeys.RemoveAt(0);
-            }
-            m_TempKeys.Add(iKey);
+        /// <summary>
+        /// 连招按键列表需要保留的按键数，即表中最长连招的长度
+        /// </summary>
+        int GetMaxKeyNum()
+        {
+            int iMaxKeyNum = MIN_KEY_COUNT;
+            CsvTable skillComboTable = CsvMgr.Instance.loadFile("SkillComboDesc");
+            if (skillComboTable != null)
+            {
+                foreach (object obj in skillComboTable.mList)
+                {
+                    Configs.SkillComboDesc cfg = obj as Configs.SkillComboDesc;
+                    if (cfg.keyNum > iMaxKeyNum)
+                    {
+                        iMaxKeyNum = cfg.keyNum;
+                    }
+                }
+            }
+            return iMaxKeyNum;
         }
     }
 
